When a commission fee is worked out and the client ends up with no refund row, or part of the sale money lands in neither the fee nor the refund, nothing records it. Support has to redo the arithmetic by hand to find out why. Leave a diagnostic message with the contract number, terms and sums in those cases. Calculated results must stay the same, and ordinary calculations should stay quiet.

After the fee and the refund are settled, the code goes straight on to building rows. A refund that is zero or negative adds no row, and that happens without any trace. At the end only profitSumm is returned, while refund and parking amounts travel through calculations. So a caller that receives a fee and no refund row cannot tell whether a high minimum consumed the sale, or whether the contract terms matched no rule and left the sums at zero. That second cause is probably possible with an unexpected ProfitType or CalculationType, since both are plain values restored with the contract.

There is a second quiet outcome. The sale sum, the fee and the refund are all known at this point, yet nobody compares them. If the rule for the minimal sum caps what the client gets, the surplus probably belongs to neither side by design. I don't want to alter that, because the amounts are business terms, but I do want the leftover to be written down. The natural spot for the check is just before the rows are formed: factSumm, profitSumm and handBackSumm are final there, and one call covers every fee rule. Messages inside each branch would repeat themselves and would still miss a combination that enters no branch.

I put the text in a private method after CalculateProfit, so the calculation itself gains only one call. It subtracts fee and refund from the sale and stays silent if the refund is positive and the leftover is below 0.005, half a kopeck, which absorbs noise from double arithmetic. Otherwise it builds one message with the contract number, both type settings, the configured value, minimum and contract sum, and the resulting amounts. A missing refund goes out as a warning. A leftover beside a real refund is only information, since it can be a legitimate result of the terms. I use the standard System.Diagnostics.Trace, fully qualified, so no new import or logging dependency is needed and the host decides through its listeners where the text ends up.

Take a sale of 100000 with a fee of 5000 and a refund of 90000. Today the refund row is added, 5000 is returned and the other 5000 goes unmentioned; afterwards the row and the return value are the same, and an information message carries RestSumm=5000. With a sale of 2000, a fee of 3000 and a refund of -1000, today there is simply no refund row; afterwards there is still none, but a warning shows HandBackSumm=-1000. A sale of 100000 split into 5000 and 95000 writes nothing in either version.

A test can attach a trace listener and pin down those three situations, along with an unchanged fee and row list. Callers see no difference in what they receive. If some screen calculates a contract before it has a sale sum, it will probably raise the warning each time, which still has to be checked; the SaleSumm=0 in the message at least makes that case obvious.

@@ -208,6 +208,9 @@
                         }
                 }
 
+                // The sums are final here, so one check covers every fee rule.
+                TraceProfitGaps(contract, factSumm, profitSumm, handBackSumm);
+
                 // Формируем расчетную сумму
                 CalculationData calc = null;
                 // A zero or negative refund, which a high minimum fee can produce, adds no row.
@@ -248,6 +251,36 @@
                 // through calculations.
                 return profitSumm;
             }
+
+            /// <summary>
+            /// Пишет в трассировку расчеты, в которых нет возврата клиенту или часть суммы продажи не распределена
+            /// </summary>
+            private void TraceProfitGaps(DogovorInfo contract, double saleSumm, double profitSumm, double handBackSumm)
+            {
+                double restSumm = saleSumm - profitSumm - handBackSumm;
+
+                // Half a kopeck absorbs the rounding noise of double arithmetic.
+                if (handBackSumm > 0 && restSumm < 0.005)
+                    return;
+
+                string details = "Договор комиссии " + contract.StringNumber
+                    + ": ProfitType=" + ProfitType
+                    + ", CalculationType=" + CalculationType
+                    + ", ComissionValue=" + ComissionValue
+                    + ", MinimalComissionProfitSum=" + MinimalComissionProfitSum
+                    + ", ContractSum=" + ContractSum
+                    + ", SaleSumm=" + saleSumm
+                    + ", ProfitSumm=" + profitSumm
+                    + ", HandBackSumm=" + handBackSumm
+                    + ", RestSumm=" + restSumm;
+
+                // A leftover beside a real refund can follow from the contract terms, so it is
+                // only information; a missing refund is a warning.
+                if (handBackSumm > 0)
+                    System.Diagnostics.Trace.TraceInformation(details + ". Часть суммы продажи не вошла ни в вознаграждение, ни в возврат");
+                else
+                    System.Diagnostics.Trace.TraceWarning(details + ". Возврат клиенту не сформирован");
+            }
         }
     }
 }
